The column protector stores its per-web enabled flag in the web's property bag, and nothing can take it out again. Code can write the flag and read it, and reading even seeds a default, but when the feature is deactivated or a site is cleaned up, the key stays in every web it ever touched. A caller should be able to remove the flag from a web and learn whether anything was there. After removal, the next read should behave as it does for a web that never had the flag.

Today the helper has three public entry points. SetSCPEnabled writes the string form of a bool under the SCPEnabledKey. GetSCPEnabled reads it and parses it. SetDefaultValues calls the getter only to make it seed "false" when the key is absent. Everything goes through SetPropertyBagValue and GetPropertyBagValue. Both of those only ever write: the getter writes the default when the value is null, and the setter either replaces the value or adds the key. No code path in the class ever makes the key disappear.

That leaves a gap in the class's own job. The helper owns this property bag entry, and the key name is a private constant, so no other code can reasonably clean it up without copying the name. Whatever teardown the feature has, probably a deactivation receiver or an admin action, currently has no way to leave a web as it was. The key outlives the feature.

I want a public method that removes the flag and reports whether it did. I will return a bool, true when a value was present and removed and false when there was nothing to remove. A caller tidying many webs can then tell which ones actually held the flag. It also avoids an Update round trip on webs that never had it. Following the existing split, the public method stays a thin wrapper over a private property-bag routine keyed by name, just as SetSCPEnabled wraps SetPropertyBagValue.

The removal itself is the part that needs care. As far as I know, taking a key out of web.Properties alone and calling Properties.Update does not persist the deletion. That is why the routine removes the key from web.AllProperties, sets web.Properties for the key to null, and then calls both web.Update and web.Properties.Update. I considered simply writing the default "false" through SetPropertyBagValue instead. That would be a reset, not a removal: the key would remain, and the point is to leave no trace. The AllowUnsafeUpdates handling copies SetPropertyBagValue exactly. The current value is saved, switched on for the write and restored at the end, without try/finally, because the existing setter does not use one either.

The early exit uses the same test the rest of the class uses, web.Properties for the key compared with null. Both SetDefaultValues and GetPropertyBagValue treat that as "absent", so the three methods agree on what counts as present. A key holding an empty string is not null, so it is removed and the method returns true. That is useful, because such a value would make bool.Parse throw in GetSCPEnabled anyway.

Two examples. A web holds "True" under the key. Today the only options are to leave it or overwrite it with "False". With the new method, the call returns true and the key is gone. A following GetSCPEnabled then finds null, writes "false" back through SetPropertyBagValue and returns false, exactly like a fresh web. For a web that never had the key, the call returns false and neither web.Update nor Properties.Update runs. Nothing else changes: SetSCPEnabled and GetSCPEnabled keep their signatures and behaviour, so ContentTypeManager's calls to set the flag and read it back still work unchanged.

The header comment at the top of the file describes only the seeding side effect. I will extend it to say the key can be removed and that the next read seeds it again. That way nobody assumes removal is permanent while GetSCPEnabled is still being called. The region counter for methods goes from five to seven and the public methods label from two to three, matching the new public and private members. The private label was already off, so I leave it alone.

A test should pin down that removal on a web with the key returns true and that the property bag no longer contains the key after re-fetching the web. It should check that a second removal returns false, and that GetSCPEnabled after removal returns false and reinstates "false" in the bag. It should also confirm that AllowUnsafeUpdates has its original value after the call, whether it started as true or false.

@@ -2,6 +2,8 @@
  * Stores a per-web enabled flag as the string form of a bool in the web's property bag. Reading a
  * missing key writes the default "false" into the bag before returning it, so even GetSCPEnabled
  * can update the web. SetDefaultValues relies on that side effect to seed the key.
+ * RemoveSCPEnabled takes the key out of the bag again, for example when the feature is deactivated;
+ * the next read after that seeds the default once more.
  */
 using Microsoft.SharePoint;
 
@@ -16,9 +18,9 @@
         private const string _scpEnabledDefaultValue = "false";
 
         #endregion Constants 
-        #region Methods (5) 
+        #region Methods (7) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public static void SetSCPEnabled(SPWeb web, bool value)
         {
@@ -37,6 +39,14 @@
                 GetSCPEnabled(web);
         }
 
+        public static bool RemoveSCPEnabled(SPWeb web)
+        {
+            // Takes the flag out of the property bag, for example when the feature is
+            // deactivated. Returns false when the key was not there. A later GetSCPEnabled or
+            // SetDefaultValues writes the default value again.
+            return RemovePropertyBagValue(web, _scpEnabledKey);
+        }
+
         // Private Methods (2) 
 
         private static void SetPropertyBagValue(SPWeb web, string propertyKey, string value)
@@ -51,6 +61,24 @@
                 web.Properties.Add(propertyKey, value);
             web.Properties.Update();
             web.AllowUnsafeUpdates = allowUnsafeUpdate;
+        }
+
+        private static bool RemovePropertyBagValue(SPWeb web, string propertyKey)
+        {
+            if (web.Properties[propertyKey] == null)
+                return false;
+
+            // Same AllowUnsafeUpdates handling as SetPropertyBagValue. Removing the key from
+            // Properties alone is not persisted, so it is cleared in AllProperties as well and both
+            // the web and the property bag are updated.
+            bool allowUnsafeUpdate = web.AllowUnsafeUpdates;
+            web.AllowUnsafeUpdates = true;
+            web.AllProperties.Remove(propertyKey);
+            web.Properties[propertyKey] = null;
+            web.Update();
+            web.Properties.Update();
+            web.AllowUnsafeUpdates = allowUnsafeUpdate;
+            return true;
         }
 
         private static string GetPropertyBagValue(SPWeb web, string propertyKey, string defaultValue)
